External tables and their attribute mappings can be added as a whole list in one call, but they can only be updated or deleted one at a time. Anyone saving an edited mapping has to write the loop again, and a wrong entry in the list surfaces only after earlier ones are already written. Callers should be able to update or delete a list of external tables, and a list of attributes, in one call. Entries are handled in list order, and an entry of the wrong type must be rejected before anything is changed. Existing members and their implementers must keep working untouched.

The contract is lopsided. AddOuterTables and AddOuterResAttributes each take an ArrayList, so creating a mapping with many columns is one call. The other half of the life cycle has no such form: UpdateOuterTable takes one DEOuterTable, DeleteOuterTable takes one Guid, UpdateOuterResAttribute takes one DEOuterAttribute, and DeleteOuterResAttributebyFieldOid takes one field Oid. The only wider delete is DeleteOuterResAttributebyTableOid, which drops every attribute of a table and is no help when somebody wants to remove three columns out of twenty.

The consequence is that each caller with a list in hand has to write its own loop. Because the lists in this contract are untyped ArrayLists, that loop hides a trap: the cast happens entry by entry, between writes. If the fourth entry is not what the caller thinks it is, three changes have already gone through when the exception comes. That is the part worth solving once, in the place where the contract lives.

The obvious move is to declare four more members on IOuterResource. I reject it because every class implementing the interface would stop compiling until it grew them, and at least one implementation probably lives in another project. Everything I need is already expressible through the members that exist, so extension methods on IOuterResource do the job. They sit in the same namespace as the interface, so a source file that already imports it for IOuterResource can call them as if they were members.

Should an implementation later gain a faster public method with the same name and parameters, calls made through that concrete type prefer the instance method. If the interface itself ever takes over these operations, callers can recompile without changing their source. That makes the extension form a reasonable first step and not a dead end.

For the parameter type I stay with ArrayList. A generic list would be safer at compile time, but AddOuterTables and AddOuterResAttributes take ArrayList, and a caller who builds one list for adding and another for updating should not have to switch collection types halfway. The type safety I lose that way I get back at run time, by converting the whole list to a typed array before the first call goes out. ArrayList.ToArray with an element type does exactly this, and it throws InvalidCastException when an entry cannot be converted.

Take a list of field Oids holding a Guid a, the string "abc", and a Guid c. With today's contract, a caller loops with a Guid loop variable and calls DeleteOuterResAttributebyFieldOid: a is deleted, then the unboxing of "abc" throws, and c is never reached. With the new method the conversion fails on the same string, but before any delete is issued, so a is still there and the caller can correct the list and try again.

For a clean list the result is plain. Given three DEOuterTable objects t1, t2 and t3, the update method calls UpdateOuterTable with t1, then t2, then t3, which is what three separate statements do now. An empty list converts to an empty array and produces no calls at all. Repeated entries are passed on as they stand; I do not remove duplicates, since the single-item members decide what a second delete of the same Oid means.

The type check does not make the batch atomic, and I want the comments to say so. If UpdateOuterTable throws on t2, then t1 has already been handed over and t3 has not, and the exception reaches the caller unchanged. Collecting failures and carrying on would be the alternative, but then there would have to be a way of reporting them, and nothing in the members around here suggests one. Stopping at the first failure is also what a handwritten loop does, so nobody has to learn a new rule.

Null deserves a thought. A null among the Oids cannot be unboxed to Guid, so it is rejected with the other wrong entries before anything is deleted. A null among the tables or attributes, which are probably classes, survives the conversion and reaches the single-item member at its position, where it gets whatever treatment that member gives null today. A null list fails at the conversion, again before any call. I add no special handling for any of these.

Deleting a list of tables means calling DeleteOuterTable for each Oid and nothing more. Whether the attributes of a table go with it is for that member to settle, and I have not checked how the implementation behaves. Quietly adding a call to DeleteOuterResAttributebyTableOid would make the list form differ from the single form, so I leave that out. There is a cost to mention as well: if the service is reached across a process boundary, each entry is still its own trip. The gain is a shorter and safer call site, not fewer trips.

The comments have to move along with this. The file header describes only what the interface declares, so it needs a word about the list operations. The summary above DeleteOuterResAttributebyTableOid says attributes are deleted either singly or per table, which would leave out the new third way. The single-item update and delete members for tables, and the attribute update, get a pointer to their list form, and the two Add members get a summary naming their counterparts, since that is where somebody looking for a bulk operation will look first.

A test needs only a recording stand-in for IOuterResource. It should pin that each of the four methods forwards every entry once and in list order, that an empty list forwards nothing, and that a list with a wrong-typed entry in the middle throws InvalidCastException with no call recorded. One more case should have the stand-in throw on the second entry and check that the first was forwarded, the third was not, and the same exception comes out. No existing signature changes, so current callers and implementers need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Declares management of external data sources: connection definitions, external tables and their
- * attribute mappings, each with create, update, delete and get. It lists the tables and columns
+ * attribute mappings, each with create, update, delete and get. Extension methods after the
+ * interface update and delete whole lists of external tables and attributes. The interface also
+ * lists the tables and columns
  * behind a connection string, with Oracle and SQL Server variants and general ones that take a
  * dsType. It reads external data as DataSets by table and filter, by SQL text, or by class Oid.
  */
@@ -40,10 +42,12 @@
         void NewOuterTable(DEOuterTable outTable);
         /**
         更新
+        (one table; OuterResourceBatchExtensions.UpdateOuterTables takes a list)
         **/
         void UpdateOuterTable(DEOuterTable outTable);
         /**
         删除
+        (one table; OuterResourceBatchExtensions.DeleteOuterTables takes a list)
         **/
         void DeleteOuterTable(Guid tableOid);
         /**
@@ -56,6 +60,7 @@
         void NewOuterResAttribute(DEOuterAttribute DEOutAttr);
         /**
         更新
+        (one attribute; OuterResourceBatchExtensions.UpdateOuterResAttributes takes a list)
         **/
         void UpdateOuterResAttribute(DEOuterAttribute DEOutAttr);
         /**
@@ -64,7 +69,8 @@
         void DeleteOuterResAttributebyFieldOid(Guid fieldOid);
         /// <summary>
         /// Attributes are deleted either one field at a time by field Oid or all at once for a
-        /// table by table Oid.
+        /// table by table Oid. For a chosen list of fields there is
+        /// OuterResourceBatchExtensions.DeleteOuterResAttributesbyFieldOids.
         /// </summary>
         void DeleteOuterResAttributebyTableOid(Guid tableOid);
         /**
@@ -77,6 +83,10 @@
         /// as do the table and column listing members below.
         /// </summary>
         void ConnectionOleDbOpen(string connection);
+        /// <summary>
+        /// AddOuterTables takes a list of tables. Its counterparts for existing tables are
+        /// UpdateOuterTables and DeleteOuterTables in OuterResourceBatchExtensions.
+        /// </summary>
         void AddOuterTables(ArrayList tbList);
 
         ArrayList GetAllOutTables(string con);
@@ -91,6 +101,11 @@
         ArrayList GetAllOutTableNames(string con, string dsType);
         DataSet GetAllColumnsInfo(string con, string tableName, string dsType);
 
+        /// <summary>
+        /// AddOuterResAttributes takes a list of attributes. Its counterparts for existing
+        /// attributes are UpdateOuterResAttributes and DeleteOuterResAttributesbyFieldOids in
+        /// OuterResourceBatchExtensions.
+        /// </summary>
         void AddOuterResAttributes(ArrayList AttrList);
         /// <summary>
         /// CreateTable takes a DEMeta and an ArrayList of attributes.
@@ -117,4 +132,61 @@
             string FilterString, string FilterValue, ArrayList attrList, ArrayList al_outattrs,emResourceType emrestype);
     }
 
+    /// <summary>
+    /// Updates and deletes lists of external tables and attributes through the single-item members
+    /// of IOuterResource. Entries are handled in list order. An entry of the wrong type raises an
+    /// InvalidCastException before anything is changed. The calls do not form one transaction: if
+    /// one of them fails, the entries before it stay changed and those after it are not handled.
+    /// </summary>
+    public static class OuterResourceBatchExtensions
+    {
+        /// <summary>
+        /// Calls UpdateOuterTable for each DEOuterTable in tbList.
+        /// </summary>
+        public static void UpdateOuterTables(this IOuterResource outerRes, ArrayList tbList)
+        {
+            DEOuterTable[] tables = (DEOuterTable[])tbList.ToArray(typeof(DEOuterTable));
+            foreach (DEOuterTable outTable in tables)
+            {
+                outerRes.UpdateOuterTable(outTable);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteOuterTable for each table Oid (Guid) in tableOids.
+        /// </summary>
+        public static void DeleteOuterTables(this IOuterResource outerRes, ArrayList tableOids)
+        {
+            Guid[] oids = (Guid[])tableOids.ToArray(typeof(Guid));
+            foreach (Guid tableOid in oids)
+            {
+                outerRes.DeleteOuterTable(tableOid);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateOuterResAttribute for each DEOuterAttribute in AttrList.
+        /// </summary>
+        public static void UpdateOuterResAttributes(this IOuterResource outerRes, ArrayList AttrList)
+        {
+            DEOuterAttribute[] attrs = (DEOuterAttribute[])AttrList.ToArray(typeof(DEOuterAttribute));
+            foreach (DEOuterAttribute outAttr in attrs)
+            {
+                outerRes.UpdateOuterResAttribute(outAttr);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteOuterResAttributebyFieldOid for each field Oid (Guid) in fieldOids.
+        /// </summary>
+        public static void DeleteOuterResAttributesbyFieldOids(this IOuterResource outerRes, ArrayList fieldOids)
+        {
+            Guid[] oids = (Guid[])fieldOids.ToArray(typeof(Guid));
+            foreach (Guid fieldOid in oids)
+            {
+                outerRes.DeleteOuterResAttributebyFieldOid(fieldOid);
+            }
+        }
+    }
+
 }
